The door-controller category profile spells out the pairing of DORDALIX, TCK and Unknown twice, once per direction. Whoever adds a category has to extend both lists, and nothing ties them together, so one direction can be forgotten or paired differently and a round trip then breaks. State each pairing only once and have both directions follow from it. Mapped results must stay the same, as must the ArgumentOutOfRangeException for values that are not paired.

Map and MapReverse each hold a switch with three arms and a discard arm. The arms of the second are the arms of the first with left and right exchanged, so the same three facts are written twice. The present comments admit the cost: one says a new member needs a new arm in both switches, the other promises that MapReverse mirrors Map member for member. Only the care of the person editing keeps that promise. If someone adds an arm to Map and forgets the other, the outward conversion works and the way back throws, and this shows only when such a value actually returns.

I want one list of pairs and two lookups over it. A static dictionary from the unqualified enum to the Service.NSwag enum carries the pairs, and a second dictionary is built from it by exchanging key and value. Map and MapReverse then become a TryGetValue each. Adding a category means one new entry, and the two directions cannot disagree, because the second is never written by hand.

Converting through the member name with Enum.Parse would remove the list altogether, but it changes behaviour: a new member with the same name on both sides would start mapping silently, whereas today it is refused until someone adds it deliberately. Casting through the number is worse, since the header comment says the numbering of the two types may differ. Keeping the switch in Map and deriving only the reverse by running every enum value through it would fail as soon as the unqualified enum had a member without an arm. An explicit table keeps the deliberate opt-in.

For TCK, Map today picks the second arm and returns the Service.NSwag TCK; with the table the lookup finds the TCK entry and returns the same value, and MapReverse leads back to TCK. For a cast such as 99, assuming no member has that number, the discard arm throws ArgumentOutOfRangeException with the parameter name src, the value and a null message. The failed TryGetValue throws exactly the same exception with the same three arguments, so that case does not change in either direction.

Two details need care. Static fields initialise in textual order, so the reverse dictionary has to stand after the one it reads. Inverting also needs distinct values on the service side; the three service members are already separate constant arms of one switch, which would not compile if two shared a number, so the inversion is safe today. A later duplicate would fail when the class is first used, which is loud enough. Both dictionaries are only read after initialisation, so concurrent mapping is no concern. The ConvertUsing calls stay as they are, because the method names and signatures do not move; only the comments that speak of switches have to follow.

A test should map each of the three members in both directions and compare by name, assert that the round trip returns the starting value, and check that an undefined number is refused each way. Through the mapper that exception probably arrives wrapped in AutoMapper's own, so the test should look at the inner exception, which still has to be checked against the version in use.

@@ -1,9 +1,11 @@
 /*
  * Converts the door-controller category enum in both directions between the unqualified type and
- * the Service.NSwag type. Members are matched by name in explicit switches, so a difference in
+ * the Service.NSwag type. Members are paired by name in one explicit table, so a difference in
  * numbering between the two types does not matter.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ZK.Service.NSwag;
 
 namespace ZK.Client.MappingProfiles;
@@ -13,13 +15,25 @@
 /// </summary>
 internal class TuercontrollerCategoryTypeEnumProfile : AutoMapper.Profile
 {
+    // The only place that pairs the members. A new member needs one new entry here.
+    private static readonly Dictionary<TuercontrollerCategoryTypeEnum, Service.NSwag.TuercontrollerCategoryTypeEnum> ToService = new()
+    {
+        { TuercontrollerCategoryTypeEnum.DORDALIX, Service.NSwag.TuercontrollerCategoryTypeEnum.DORDALIX },
+        { TuercontrollerCategoryTypeEnum.TCK, Service.NSwag.TuercontrollerCategoryTypeEnum.TCK },
+        { TuercontrollerCategoryTypeEnum.Unknown, Service.NSwag.TuercontrollerCategoryTypeEnum.Unknown }
+    };
+
+    // Has to stand after ToService, because static fields are initialised in textual order.
+    private static readonly Dictionary<Service.NSwag.TuercontrollerCategoryTypeEnum, TuercontrollerCategoryTypeEnum> FromService =
+        ToService.ToDictionary(pair => pair.Value, pair => pair.Key);
+
     /// <summary>
     /// Erstellt eine neue Instanz von der <see cref="TuercontrollerCategoryTypeEnumProfile"/>-Klasse
     /// </summary>
     public TuercontrollerCategoryTypeEnumProfile()
     {
-        // ConvertUsing replaces the mapper's default enum conversion with the explicit switch
-        // below.
+        // ConvertUsing replaces the mapper's default enum conversion with lookups in the explicit
+        // table above.
         CreateMap<TuercontrollerCategoryTypeEnum, Service.NSwag.TuercontrollerCategoryTypeEnum>().ConvertUsing(src => Map(src));
         
         CreateMap<Service.NSwag.TuercontrollerCategoryTypeEnum, TuercontrollerCategoryTypeEnum>().ConvertUsing(src => MapReverse(src));
@@ -27,28 +41,19 @@
 
     private static Service.NSwag.TuercontrollerCategoryTypeEnum Map(TuercontrollerCategoryTypeEnum src)
     {
-        // The discard arm throws ArgumentOutOfRangeException for any value other than DORDALIX,
-        // TCK or Unknown, for example an integer cast that names no member. Adding a member to
-        // either enum therefore needs a new arm in both switches.
-        return src switch
-        {
-           TuercontrollerCategoryTypeEnum.DORDALIX => Service.NSwag.TuercontrollerCategoryTypeEnum.DORDALIX,
-           TuercontrollerCategoryTypeEnum.TCK => Service.NSwag.TuercontrollerCategoryTypeEnum.TCK,
-           TuercontrollerCategoryTypeEnum.Unknown => Service.NSwag.TuercontrollerCategoryTypeEnum.Unknown,
-           _ => throw new ArgumentOutOfRangeException(nameof(src), src, null)
-        };
+        // Throws ArgumentOutOfRangeException for any value without an entry in the table, for
+        // example an integer cast that names no member.
+        return ToService.TryGetValue(src, out var result)
+            ? result
+            : throw new ArgumentOutOfRangeException(nameof(src), src, null);
     }
     
     private static TuercontrollerCategoryTypeEnum MapReverse(Service.NSwag.TuercontrollerCategoryTypeEnum src)
     {
-        // Mirrors Map member for member, so a round trip returns the starting value, for example
+        // Reads the same pairs as Map, so a round trip returns the starting value, for example
         // TCK to TCK and back to TCK.
-        return src switch
-        {
-            Service.NSwag.TuercontrollerCategoryTypeEnum.DORDALIX => TuercontrollerCategoryTypeEnum.DORDALIX,
-            Service.NSwag.TuercontrollerCategoryTypeEnum.TCK => TuercontrollerCategoryTypeEnum.TCK,
-            Service.NSwag.TuercontrollerCategoryTypeEnum.Unknown => TuercontrollerCategoryTypeEnum.Unknown,
-            _ => throw new ArgumentOutOfRangeException(nameof(src), src, null)
-        };
+        return FromService.TryGetValue(src, out var result)
+            ? result
+            : throw new ArgumentOutOfRangeException(nameof(src), src, null);
     }
 }
